Opening a destination without data fails with a MissingMethodException when the page's only suitable public constructor expects the data as its first argument. Null data is simply dropped, so no constructor fits what is left. Data is meant to be optional, so such a page should open and receive null in the data position, followed by any extra arguments. Pages that already open without data must keep using the constructor they use today. If no constructor can take null there, or more than one could, the current exception should remain.

ResolveDestination builds an argument list with the data first and the extra arguments after it, then hands that list to Activator.CreateInstance. When data is null it is left out altogether, as the comment above the list says. The call then searches for a constructor that takes only the extras, or for a parameterless one when there are none. That suits a page with a constructor that does without data, but not a page whose only public constructor begins with a data parameter.

Take a page with the single constructor (Customer customer), no extras and null data. The list is empty, so the present code goes to the else branch and calls Activator.CreateInstance with the type alone. There is no parameterless constructor, so it throws MissingMethodException and Initialize is never reached. With the new lines that same exception leads to a second lookup with the list [null]. The Customer constructor fits, it is invoked with null, and the page goes on to Initialize.

Extras show the same fault. With the extra "history", null data and a page that offers only (Customer customer, string mode), the list today is ["history"] and no one-argument constructor exists, so creation fails. Afterwards the list becomes [null, "history"], which has the right length and the right types, and the page is built with a null customer and the mode it was registered with.

The obvious alternative is to always add data to the list, null or not. That would break pages that work now: registrations in the program commonly give just the page type with no extra arguments, and a page opened without data there probably relies on its parameterless constructor. Passing [null] to such a page would find nothing to call. So the existing attempt has to come first, and null may be supplied only once that attempt has found no constructor.

I considered checking up front whether a constructor takes the extras alone, but that means reproducing the rules Activator uses to bind arguments, including numeric widening. An int extra can reach a long parameter today, and a stricter test of mine would miss that and could divert the page to another constructor. Catching MissingMethodException, with a filter so that it applies only when data is null, leaves that decision where it is now. Whatever opens today still opens through the same call. An exception raised inside a page constructor arrives wrapped in TargetInvocationException, so it does not set off the second lookup.

For the second lookup I do not simply call Activator again with null in front. Its default binding is lenient about null and may let it through to a value type parameter, which would turn missing data into a zero identifier without anyone noticing. It can also raise AmbiguousMatchException when two constructors differ only in the type of their data. I therefore pick the constructor explicitly: it must be public, have exactly as many parameters as there are arguments, and accept each one. Null is accepted only by reference types and nullable value types.

If that search finds no constructor, or more than one, it yields null and the original MissingMethodException is rethrown. Guessing between (Customer) and (Order) for a null value would be arbitrary, so the caller keeps the failure it has now. A page with only (int id) also keeps failing for null data. The second lookup does no numeric widening either, so an int extra for a long parameter behind a data parameter still fails as before, which is a limit I accept. Non-null data never enters this path.

The constructor is then called through ConstructorInfo.Invoke, which wraps exceptions from the constructor in TargetInvocationException just as the Activator call does. A page that cannot cope with null data may now fail in its own constructor or in Initialize instead of at lookup, which at least points at the page. The lookup needs System.Reflection, and I go through GetTypeInfo because that works across the platform profiles a Xamarin.Forms library is likely to target. The comment stating that null data is never passed as null becomes false, so it has to change, and the header should mention the rule as well.

Tests should pin down the two examples above, plus a page with both a parameterless and a data constructor, which must still use the parameterless one for null data. They should also check that an int-only constructor and a pair of equally suitable data constructors both still give MissingMethodException. One more case with non-null data that fits no constructor should confirm that the filter keeps the second lookup out of it.

@@ -2,10 +2,12 @@
  * Maps each destination value to page info and builds pages from it. Subclasses register pairs
  * with Add, and ResolveDestination then creates the page type by reflection, passing the optional
  * data and any extra constructor arguments, and calls Initialize before returning the page.
+ * Null data is passed on as null only when the page has no constructor that does without it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using IxreVio.MobileCore.Models.Enums;
 using IxreVio.MobileCore.UserInterface.Contracts;
 using Xamarin.Forms;
@@ -43,8 +45,8 @@
             var pageInfo = mMappings[target];
 
             // Arguments go in this order: data first, then the extra arguments. For example, data
-            // d with extras [a, b] needs a constructor (d, a, b). Null data is left out, not
-            // passed as null.
+            // d with extras [a, b] needs a constructor (d, a, b). Null data is left out at first
+            // and passed as null only if no constructor takes the extras alone.
             var parameters = new List<object>();
             if (data != null)
             {
@@ -57,13 +59,28 @@
             }
 
             IPage resolvedPage;
-            if (parameters.Any())
+            try
             {
-                resolvedPage = (IPage)Activator.CreateInstance(pageInfo.PageType, parameters.ToArray());
+                if (parameters.Any())
+                {
+                    resolvedPage = (IPage)Activator.CreateInstance(pageInfo.PageType, parameters.ToArray());
+                }
+                else
+                {
+                    resolvedPage = (IPage)Activator.CreateInstance(pageInfo.PageType);
+                }
             }
-            else
+            catch (MissingMethodException) when (data == null)
             {
-                resolvedPage = (IPage)Activator.CreateInstance(pageInfo.PageType);
+                // The page may only have a constructor that expects data, so offer it null.
+                parameters.Insert(0, null);
+                var constructor = FindOnlyMatch(pageInfo.PageType, parameters);
+                if (constructor == null)
+                {
+                    throw;
+                }
+
+                resolvedPage = (IPage)constructor.Invoke(parameters.ToArray());
             }
 
             resolvedPage.Initialize();
@@ -77,5 +94,27 @@
             // registered once.
             mMappings.Add(desitination, pageInfo);
         }
+
+        // Returns null when no public constructor accepts the arguments, or when several do.
+        private static ConstructorInfo FindOnlyMatch(Type pageType, List<object> arguments)
+        {
+            var matches = pageType.GetTypeInfo().DeclaredConstructors
+                .Where(c => c.IsPublic && c.GetParameters().Length == arguments.Count)
+                .Where(c => c.GetParameters().Zip(arguments, (p, a) => Accepts(p.ParameterType, a)).All(fits => fits))
+                .ToList();
+
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private static bool Accepts(Type parameterType, object argument)
+        {
+            var typeInfo = parameterType.GetTypeInfo();
+            if (argument == null)
+            {
+                return !typeInfo.IsValueType || Nullable.GetUnderlyingType(parameterType) != null;
+            }
+
+            return typeInfo.IsAssignableFrom(argument.GetType().GetTypeInfo());
+        }
     }
 }
